The output order numbers in the file output settings dialog are unreliable. Ticking a group renumbers entries that were already ticked, unticking leaves holes, and typing a number already in use gives two entries the same position. Ticked entries should always read 1, 2, 3 without repeats, including when a saved setting is opened: new ticks go last, existing ones keep their order, and a typed number moves the entry there. Unticked entries should take no number. Users also want to reorder entries from a right-click menu and with Ctrl+Up and Ctrl+Down.

The number on each entry decides where it goes in the output, yet nothing in the dialog treats the numbers as one ordering. SetNodeData assigns them one node at a time, GetNextSequence looks for any unused value, and a value typed into the tree is simply whatever the user typed. The numbers can therefore drift away from a usable order through ordinary clicking.

The worst case sits in SetNodeData. Whenever a node is checked it calls GetNextSequence, even if that node was already checked and already has a number. The search treats the node's own old number as taken, so the node cannot keep it. AfterCheckNode applies this to the checked node and every descendant, so ticking a group can disturb children the user has not touched.

Take a group with children X at 1, Y at 2 and Z unticked, nothing else numbered, and suppose the tree checks all three when the group is ticked. Today X is visited first, finds 1 and 2 in use and becomes 3. Y then finds 1 free and takes it, and Z takes 2. The output order has gone from X, Y to Y, Z, X. With the new lines X and Y are skipped because their state has not changed, Z gets 3, and the result is X, Y, Z.

Unticking has a milder fault. The entry drops to 0 and the rest stay put, so 1, 2, 3 becomes 1, 3. The next tick fills the hole, which puts a newly chosen entry in the middle of the order instead of at the end. I want new ticks to go last, so GetNextSequence becomes one past the highest number in use, and AfterCheckNode closes gaps once, after the whole walk. Doing it once at the end also means a walk over many children never works from half-shifted numbers.

For typed numbers I handle CellValueChanged. By then the tree should already have written the new value to the DTO, and I do not need the old value. I take the other ticked entries in their current order, insert the edited one at the requested position and number the result from 1. With A, B, C, D at 1 to 4, typing 2 on D today leaves both B and D at 2. With the new lines it gives A 1, D 2, B 3, C 4. Typing 4 on B gives A, C, D, B.

The obvious alternative is DataValid, which is called before saving and could reject duplicates. I prefer not to use it that way. Moving one entry to the front would then mean retyping every number after it by hand, and the user would only learn of a clash on pressing OK. Inserting and shifting means there is never an invalid state to report. Swapping the two clashing entries would also avoid duplicates, but it moves an entry the user did not mention to a distant place.

Out-of-range values need a rule. MoveItem clamps the position between 1 and the number of ticked entries, so 0 or a negative number means first and 99 among four entries means fourth. That same clamp lets the move-last command pass int.MaxValue, and lets Ctrl+Up on the first entry do nothing harmful.

An unticked property node can currently be opened for editing, since treeList_ShowingEditor only cancels for nodes that are not property nodes. A number typed there would count as used even though the entry is not written. I extend the handler to cancel the Sequence column on unticked nodes and leave their title editable. ApplySequence also resets everything that takes no part in the ordering to 0, so a stray number cannot push later ticks upwards.

Saved settings may already contain gaps or repeats from the present behaviour, and InitData also leaves out some tool nodes, whose numbers then go missing from the list. So I renumber once after the loop that fills _bindTreeListDtos. OrderBy is stable, so entries with equal numbers keep their list order: saved values 2, 2, 5 become 1, 2, 3. This touches only the DTOs, so cancelling leaves the stored setting as it was, and the stored fields do not change.

For reordering I add a context menu with move first, up, down and last, plus a command that numbers the ticked entries in the order the tree shows them. It is built in this class with a plain ContextMenuStrip. I show it from MouseUp only when a node is hit instead of assigning it to the tree, because an assigned strip would also appear over the column headers and could compete with a menu there. Ctrl+Up and Ctrl+Down call the same move, so mouse and keyboard cannot disagree.

Refreshing needs care. Check boxes are not bound to a column, so calling RefreshDataSource after each renumbering could rebuild the nodes and lose check and expansion state. SetNodeData already uses RefreshNode after writing to a DTO, so I walk the nodes and call the same method on those that carry a number. That is more work than refreshing one node, but it happens once per user action.

Two smaller things follow. BtnOK_Click closes the active editor before it copies anything, so a number still being typed is placed before the setting is saved, which matters if OK is triggered from the keyboard. The new tree handlers are unhooked next to the button handlers in OnHandleDestroyed, while the menu is disposed with the form, since a handle can be recreated and the menu should survive that.

Callers are unaffected in shape. The main form and the existing tests both create the dialog with no arguments, and that constructor keeps its signature. What they can notice is that a freshly opened dialog shows consecutive numbers even when the stored ones are not. The loading step works purely on the DTO list before the tree is bound, so it needs no visible window.

Tests should pin down the group case with X, Y and Z, unticking the middle of three entries and getting 1 and 2, the two typed moves among four entries, and the clamp at both ends. A saved setting with 2, 2, 5 should open as 1, 2, 3, and pressing OK should store those numbers. One further case should tick an entry after an untick and find it last. The editor posting and the menu position depend on the tree control itself, so those still have to be checked by hand.

@@ -6,6 +6,9 @@
  * ExecuteOutput on load and written back to the DTOs after each user check. OK keeps only checked
  * property nodes, replaces the setting's items with them and saves the setting to the current
  * project.
+ *
+ * The checked property nodes always carry the sequences 1 to n without gaps or repeats. Loading,
+ * checking, typing a number and the move commands all end in ApplySequence, which keeps it so.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -42,6 +45,16 @@
         /// </summary>
         private readonly string SEQUENCE = "Sequence";
         private FileOutputSetting _fileOutputSetting;
+        /// <summary>
+        /// Commands that change the output order. The menu is shown by hand for nodes only, so it
+        /// never appears over the column headers.
+        /// </summary>
+        private readonly ContextMenuStrip _sequenceMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _moveFirstMenuItem;
+        private ToolStripMenuItem _moveUpMenuItem;
+        private ToolStripMenuItem _moveDownMenuItem;
+        private ToolStripMenuItem _moveLastMenuItem;
+        private ToolStripMenuItem _treeOrderMenuItem;
         public FrmFileOutputSetting()
         {
             InitializeComponent();
@@ -50,6 +63,12 @@
             groupMainContainer.MouseDown += (sender, args) => WinFormUtil.DragMoveEventHandler(Handle, args);
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+            treeList.CellValueChanged += TreeList_CellValueChanged;
+            treeList.MouseUp += TreeList_MouseUp;
+            treeList.KeyDown += TreeList_KeyDown;
+            Disposed += (sender, args) => _sequenceMenu.Dispose();
+
+            BuildSequenceMenu();
 
             // InitData must fill the DTO list before BindTreeList hands it to the tree.
             InitData();
@@ -130,15 +149,22 @@
                 }
                 _bindTreeListDtos.Add(itemData);
             }
-        }
-
-        /// <summary>
-        /// Unhooks the button handlers attached in the constructor.
+
+            // Saved numbers may have gaps or repeats, and a skipped node takes its number with it.
+            // Only the DTOs change here; the stored setting is untouched until OK.
+            ApplySequence(GetOrderedItems());
+        }
+
+        /// <summary>
+        /// Unhooks the button and tree handlers attached in the constructor.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             btnOK.Click -= BtnOK_Click;
             btnCancel.Click -= BtnCancel_Click;
+            treeList.CellValueChanged -= TreeList_CellValueChanged;
+            treeList.MouseUp -= TreeList_MouseUp;
+            treeList.KeyDown -= TreeList_KeyDown;
 
             base.OnHandleDestroyed(e);
         }
@@ -150,6 +176,8 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // A number still being typed must be placed before the DTOs are copied.
+            treeList.CloseEditor();
             if (!DataValid()) return;
             _fileOutputSetting.DecimalPlaceNumber = (int)spnDecimalPlaceNumber.Value;
             _fileOutputSetting.ExecuteOutput = ckbExecuteOutput.Checked;
@@ -195,11 +223,14 @@
         }
 
         /// <summary>
-        /// Copies the new check state into the DTO of the checked node and of every descendant.
+        /// Copies the new check state into the DTO of the checked node and of every descendant,
+        /// then closes the gaps that unchecked nodes leave in the order.
         /// </summary>
         private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
             SetSubNodeDataCheckState(e.Node, true);
+            ApplySequence(GetOrderedItems());
+            RefreshSequenceNodes(treeList.Nodes);
         }
 
         /// <summary>
@@ -284,15 +315,22 @@
 
         /// <summary>
         /// Only property nodes hold data, and an indeterminate state counts as unchecked. A newly
-        /// checked node takes the lowest free sequence, while an unchecked one drops to 0.
+        /// checked node goes to the end of the order, while an unchecked one drops to 0. A node
+        /// whose state is unchanged keeps its sequence, so checking a group does not move the
+        /// children that were already checked.
         /// </summary>
         private void SetNodeData(TreeListNode node)
         {
             var itemData = treeList.GetDataRecordByNode(node) as FileOutputSettingItemDto;
             if (itemData != null && itemData.IsPropertyNode)
             {
-                itemData.ExecuteOutput = node.CheckState == CheckState.Checked;
-                itemData.Sequence = itemData.ExecuteOutput ? GetNextSequence() : 0;
+                var isChecked = node.CheckState == CheckState.Checked;
+                if (itemData.ExecuteOutput == isChecked)
+                {
+                    return;
+                }
+                itemData.ExecuteOutput = isChecked;
+                itemData.Sequence = isChecked ? GetNextSequence() : 0;
                 treeList.RefreshNode(node);
             }
         }
@@ -324,40 +362,213 @@
         }
 
         /// <summary>
-        /// Returns the smallest value from 1 to the list count that no DTO uses, or the count when
-        /// all are taken. Example: with sequences 1, 2 and 4 among five DTOs, the result is 3. The
-        /// caller's own old sequence still counts as used.
+        /// Returns one more than the highest sequence in use, so the caller's node goes last. Gaps
+        /// are not filled here; ApplySequence closes them afterwards.
         /// </summary>
         private int GetNextSequence()
         {
-            var result = _bindTreeListDtos.Count;
-            for (int i = 1; i <= _bindTreeListDtos.Count; i++)
-            {
-                var flag = _bindTreeListDtos.FirstOrDefault(x => x.Sequence == i) == null;
-                if (flag)
-                {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Title and Sequence can be edited only on property nodes; editing is cancelled on group
-        /// nodes.
-        /// </summary>
-        private void treeList_ShowingEditor(object sender, CancelEventArgs e)
+            return _bindTreeListDtos.Max(x => x.Sequence) + 1;
+        }
+
+        /// <summary>
+        /// Only checked property nodes are written to the file, so only they have a place in the
+        /// order.
+        /// </summary>
+        private static bool HoldsSequence(FileOutputSettingItemDto dto)
+        {
+            return dto.ExecuteOutput && dto.IsPropertyNode;
+        }
+
+        /// <summary>
+        /// Returns the items that take part in the order, by sequence. The sort is stable, so items
+        /// with equal sequences stay in list order.
+        /// </summary>
+        private List<FileOutputSettingItemDto> GetOrderedItems()
+        {
+            return _bindTreeListDtos.Where(x => HoldsSequence(x)).OrderBy(x => x.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given items from 1 in list order and resets every item outside the order to
+        /// 0. The list must hold all items for which HoldsSequence is true.
+        /// </summary>
+        private void ApplySequence(List<FileOutputSettingItemDto> orderedItems)
+        {
+            foreach (var dto in _bindTreeListDtos.Where(x => !HoldsSequence(x)))
+            {
+                dto.Sequence = 0;
+            }
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].Sequence = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places the item at the given position, counted from 1, and shifts the others. A position
+        /// outside the order means its nearest end. Example: moving D to 2 in A, B, C, D gives
+        /// A, D, B, C.
+        /// </summary>
+        private void MoveItem(FileOutputSettingItemDto dto, int position)
+        {
+            var items = GetOrderedItems().Where(x => x != dto).ToList();
+            var index = Math.Max(1, Math.Min(position, items.Count + 1)) - 1;
+            items.Insert(index, dto);
+            ApplySequence(items);
+            RefreshSequenceNodes(treeList.Nodes);
+        }
+
+        /// <summary>
+        /// Returns the focused item, or null when no node is focused or the focused one has no
+        /// place in the order.
+        /// </summary>
+        private FileOutputSettingItemDto GetFocusedOrderedItem()
         {
             var node = treeList.FocusedNode;
             if (node == null)
             {
+                return null;
+            }
+            var dto = treeList.GetDataRecordByNode(node) as FileOutputSettingItemDto;
+            return dto != null && HoldsSequence(dto) ? dto : null;
+        }
+
+        private void MoveFocusedItemTo(int position)
+        {
+            var dto = GetFocusedOrderedItem();
+            if (dto == null) return;
+            MoveItem(dto, position);
+        }
+
+        private void MoveFocusedItemBy(int offset)
+        {
+            var dto = GetFocusedOrderedItem();
+            if (dto == null) return;
+            MoveItem(dto, dto.Sequence + offset);
+        }
+
+        /// <summary>
+        /// Numbers the checked items from top to bottom as the tree shows them.
+        /// </summary>
+        private void NumberInTreeOrder()
+        {
+            var items = new List<FileOutputSettingItemDto>();
+            CollectOrderedItems(treeList.Nodes, items);
+            ApplySequence(items);
+            RefreshSequenceNodes(treeList.Nodes);
+        }
+
+        private void CollectOrderedItems(TreeListNodes nodes, List<FileOutputSettingItemDto> items)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (treeList.GetDataRecordByNode(node) is FileOutputSettingItemDto dto && HoldsSequence(dto))
+                {
+                    items.Add(dto);
+                }
+                CollectOrderedItems(node.Nodes, items);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the property nodes one by one. The data source is not refreshed, because the
+        /// check boxes are not bound and could be lost with it.
+        /// </summary>
+        private void RefreshSequenceNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (treeList.GetDataRecordByNode(node) is FileOutputSettingItemDto dto && dto.IsPropertyNode)
+                {
+                    treeList.RefreshNode(node);
+                }
+                RefreshSequenceNodes(node.Nodes);
+            }
+        }
+
+        private void BuildSequenceMenu()
+        {
+            _moveFirstMenuItem = new ToolStripMenuItem("Move first", null, (sender, args) => MoveFocusedItemTo(1));
+            _moveUpMenuItem = new ToolStripMenuItem("Move up", null, (sender, args) => MoveFocusedItemBy(-1))
+            {
+                ShortcutKeyDisplayString = "Ctrl+Up"
+            };
+            _moveDownMenuItem = new ToolStripMenuItem("Move down", null, (sender, args) => MoveFocusedItemBy(1))
+            {
+                ShortcutKeyDisplayString = "Ctrl+Down"
+            };
+            _moveLastMenuItem = new ToolStripMenuItem("Move last", null, (sender, args) => MoveFocusedItemTo(int.MaxValue));
+            _treeOrderMenuItem = new ToolStripMenuItem("Number in tree order", null, (sender, args) => NumberInTreeOrder());
+
+            _sequenceMenu.Items.Add(_moveFirstMenuItem);
+            _sequenceMenu.Items.Add(_moveUpMenuItem);
+            _sequenceMenu.Items.Add(_moveDownMenuItem);
+            _sequenceMenu.Items.Add(_moveLastMenuItem);
+            _sequenceMenu.Items.Add(new ToolStripSeparator());
+            _sequenceMenu.Items.Add(_treeOrderMenuItem);
+        }
+
+        /// <summary>
+        /// A right click focuses the node under the mouse first, since the commands act on the
+        /// focused node.
+        /// </summary>
+        private void TreeList_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var node = treeList.CalcHitInfo(e.Location).Node;
+            if (node == null) return;
+            treeList.FocusedNode = node;
+
+            var dto = GetFocusedOrderedItem();
+            var count = GetOrderedItems().Count;
+            _moveFirstMenuItem.Enabled = dto != null && dto.Sequence > 1;
+            _moveUpMenuItem.Enabled = _moveFirstMenuItem.Enabled;
+            _moveLastMenuItem.Enabled = dto != null && dto.Sequence < count;
+            _moveDownMenuItem.Enabled = _moveLastMenuItem.Enabled;
+            _treeOrderMenuItem.Enabled = count > 1;
+            _sequenceMenu.Show(treeList, e.Location);
+        }
+
+        private void TreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            MoveFocusedItemBy(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The typed number is already in the DTO here and is taken as the wanted position.
+        /// </summary>
+        private void TreeList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(FileOutputSettingItemDto.Sequence)) return;
+            if (treeList.GetDataRecordByNode(e.Node) is FileOutputSettingItemDto dto && HoldsSequence(dto))
+            {
+                MoveItem(dto, dto.Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Title and Sequence can be edited only on property nodes; editing is cancelled on group
+        /// nodes. Sequence also needs the node to be checked, as an unchecked one has no place in
+        /// the order.
+        /// </summary>
+        private void treeList_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            var node = treeList.FocusedNode;
+            if (node == null)
+            {
                 return;
             }
 
-            if ((treeList.GetDataRecordByNode(node) as FileOutputSettingItemDto) is FileOutputSettingItemDto dto && (!dto.IsPropertyNode))
-            {
-                e.Cancel = true;
+            if (treeList.GetDataRecordByNode(node) is FileOutputSettingItemDto dto)
+            {
+                var isSequence = treeList.FocusedColumn?.FieldName == nameof(FileOutputSettingItemDto.Sequence);
+                if (!dto.IsPropertyNode || (isSequence && !dto.ExecuteOutput))
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
